The resource manager can only release things by name. Before a scene change or a return to the title screen, a caller has to remember every resource and AssetBundle it ever loaded and call Unload on each one. Anything it forgets stays cached for the rest of the session. Loads still pending keep their callbacks, which fire later into a state that no longer exists.

I want one call, UnloadAll, that releases every tracked resource and bundle, whether finished or still loading. That call must also be safe to make from inside a load-done callback.

Today the manager keeps three lists: `m_LoadingResLoaderList`, `m_LoadedResLoaderList` and `m_AssetBundleLoaderList`. The only way to shrink them is by name. `UnloadRes` normalizes the name with `StandardResName` and removes every matching loader from the loading and loaded lists. `UnloadAssetBundle` normalizes with `StandardAssetBundleName` and removes matching bundle loaders. `Unload` does both. All of these walk backwards, call `Unload()` on the loader and then `RemoveAt(i)`.

That works for one asset, but it leaves callers with a bookkeeping job when they want a clean slate. UI code loads prefabs under "Prefabs/Other/" plus a UI name. The scene manager loads bundles by scene name. Config and language files are loaded under their own paths. To release everything, a caller would have to collect those names itself, because the manager exposes no way to list what it holds. What is missing is an operation that empties the three lists regardless of names.

I plan three public methods. `UnloadAllRes` empties the two resource lists. `UnloadAllAssetBundles` empties the bundle list. `UnloadAll` calls both, mirroring how `Unload` delegates to `UnloadRes` and `UnloadAssetBundle`. Keeping the resource and bundle halves separate matches the file's existing split. A caller might reasonably want to drop cached prefabs but keep a scene bundle alive. Each method walks its list backwards, calls `Unload()` on every loader and removes it. This is the same pattern as the by-name methods, just without the name test.

I considered simply calling `Clear()` on each list after a loop of `Unload()` calls. I prefer removing one entry at a time. If a loader's `Unload()` ever reenters the manager, the list is always in a consistent state between steps. It also reads exactly like the surrounding code.

There is one place that needs more care than the new methods themselves: `Update`. It walks the loading list backwards, and for each finished loader it adds it to the loaded list, removes it at `i`, and only then runs `LoadDoneCallback`. Its comment says that ordering means a callback that unloads other entries cannot shift index `i`. That claim already fails for entries below `i`.

Take a loading list of [A, B] where B finishes first. At `i = 1`, B moves to the loaded list and the loading list becomes [A]. B's callback then calls `UnloadRes` with A's name, so the list becomes empty. The loop decrements to `i = 0` and reads `m_LoadingResLoaderList[0]` on an empty list, which throws `ArgumentOutOfRangeException`. Once `UnloadAll` exists, that situation becomes the normal case. A completion callback that switches scenes and releases everything is exactly what people will write.

So the loop gets a guard at the top of each iteration: if `i` is at or past the current `Count`, it continues. In the example above, at `i = 0` the check is 0 >= 0, so the iteration is skipped and the loop ends cleanly. Entries only ever slide to lower indices, which the backward walk has not reached yet, so the guard skips nothing that still needs checking. I also rewrite the comment so it no longer promises something untrue.

A few edge cases follow from the current behaviour. A resource loader removed from the loading list is never handed to `LoadDoneCallback` by the manager, because only `Update` does that. So an `AsynLoadRes` still in flight when `UnloadAll` runs never reports back, and any callbacks queued on it through `AddLoadDoneCallback` are dropped too. That is the point of a clean slate, and I say so in a comment. Bundle loaders are never polled by `Update`, so whether a pending bundle's callback can still fire depends on what the loader's own `Unload()` does. That is probably the same as what `UnloadAssetBundle` already gives for a single name, and I do not change it.

If `UnloadAll` is called from inside a resource callback during `Update`, the loader that just finished has already been added to the loaded list. It gets unloaded as well. The callback still holds the object it was given, but a later `IsLoadedRes` for that name returns false. After `UnloadAll`, a new `LoadRes("GConfig")` finds nothing in the loaded list and creates a fresh `G_ResourceLoader`, just as after `Unload("GConfig")` today.

Nothing existing changes shape. `Unload`, `UnloadRes` and `UnloadAssetBundle` keep their signatures and behaviour. `LoadRes`, `AsynLoadRes` and `LoadAssetBundle` are untouched. Apart from the index guard, `Update` behaves exactly as before whenever no callback shrinks the list. The header comment at the top of the file describes `Unload` as the way entries leave the lists, so it gets a sentence about the new call.

A test should pin down the following. After `LoadRes("GConfig")`, an `AsynLoadRes` of the language file that has not finished, and `LoadAssetBundle("Bundles/Pets.ab")`, calling `UnloadAll` leaves `IsLoadedRes("GConfig")` false and `IsLoadedAssetBundle("pets.ab")` false. Running `Update` afterwards must never invoke the language callback. A second test should start two async loads, have the first completion callback call `UnloadAll`, and check that `Update` returns without throwing. `UnloadAllRes` alone should leave a loaded bundle reported as loaded.

@@ -5,7 +5,8 @@
  * G_AssetBundleLoader. LoadRes creates a loader directly in the loaded list. AsynLoadRes puts it
  * in the loading list, and Update moves each finished loader across and runs its callbacks.
  * AssetBundle loaders stay in their own list whether finished or not, and their completion is
- * checked when asked. Unload removes a name from all three lists.
+ * checked when asked. Unload removes a name from all three lists, and UnloadAll empties all
+ * three lists at once, whatever the names.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,12 @@
         {
             // Iterates backwards so RemoveAt(i) skips nothing. Loaders that callbacks append land
             // beyond i and are checked next frame. The loader leaves the loading list before its
-            // callback runs, so a callback that unloads other entries cannot shift index i.
+            // callback runs, but a callback may still unload entries below i or empty the list
+            // through UnloadAll, so an index past the current end is skipped rather than read.
             for (int i = m_LoadingResLoaderList.Count - 1; i >= 0; i--)
             {
+                if (i >= m_LoadingResLoaderList.Count)
+                    continue;
                 G_IResLoader resLoader = m_LoadingResLoaderList[i];
                 if (resLoader.IsDone())
                 {
@@ -216,6 +220,17 @@
         }
 
         /// <summary>
+        /// 卸载全部资源和AssetBundle
+        /// </summary>
+        public void UnloadAll()
+        {
+            // Empties every list whatever the names, for example before switching scenes. Safe
+            // to call from a load-done callback while Update is running.
+            UnloadAllRes();
+            UnloadAllAssetBundles();
+        }
+
+        /// <summary>
         /// 资源卸载
         /// </summary>
         public void UnloadRes(string resName)
@@ -242,6 +257,25 @@
                     resLoader.Unload();
                     m_LoadedResLoaderList.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 卸载全部资源
+        /// </summary>
+        public void UnloadAllRes()
+        {
+            // Loaders still loading are dropped with their queued callbacks; Update no longer
+            // sees them, so an AsynLoadRes in flight never reports back.
+            for (int i = m_LoadingResLoaderList.Count - 1; i >= 0; i--)
+            {
+                m_LoadingResLoaderList[i].Unload();
+                m_LoadingResLoaderList.RemoveAt(i);
+            }
+            for (int i = m_LoadedResLoaderList.Count - 1; i >= 0; i--)
+            {
+                m_LoadedResLoaderList[i].Unload();
+                m_LoadedResLoaderList.RemoveAt(i);
             }
         }
 
@@ -263,6 +297,20 @@
                     resLoader.Unload();
                     m_AssetBundleLoaderList.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 卸载全部AssetBundle
+        /// </summary>
+        public void UnloadAllAssetBundles()
+        {
+            // Removes every bundle loader, finished or still loading, as UnloadAssetBundle does
+            // for a single name.
+            for (int i = m_AssetBundleLoaderList.Count - 1; i >= 0; i--)
+            {
+                m_AssetBundleLoaderList[i].Unload();
+                m_AssetBundleLoaderList.RemoveAt(i);
             }
         }
 
